The group rebuild only ever appends to each group's input and output lists. Running it a second time on the same node, for example after a device's groups are changed, doubles every entry. A device moved from one group to another also stays listed under its old group. Callers have no way to ask for a clean rebuild short of emptying all 1000 groups themselves. I want a way to request that each group's input and output lists are rebuilt from scratch. Calls that don't ask for this should keep today's append behaviour exactly.

reimepiMyGroup walks group numbers 0 to 999 in the outer loop. For each one it scans every device slot of every enrolled loop module on both loops. When a device's InputGroups or OutputGroup equals the current group number, and is not 65535, it sets that group's GroupId and adds an IN or OUT entry recording type 0, the loop and the module. The doc comment says plainly that entries go after whatever GroupIN and GroupOUT already hold. Nothing in the method ever empties them.

That makes the method unsafe to run twice on the same node. Take a node with one enrolled device on module 3, loop 1, with InputGroups 12. Today the first call leaves MyGrupList[12].GroupIN with one entry (type 0, loop 1, module 3). A second call leaves two identical entries. Now say the device's InputGroups changes from 12 to 15 and the method runs again. Group 12 keeps its stale entry and group 15 gains a new one. The lists are meant to describe the node's current state, so a rebuild should reflect only what the devices say now.

I don't want to change the default. Some caller probably relies on the append behaviour, maybe by filling lists from several sources, or by calling this once on a freshly built node. The uses I know of in the program call other helpers of this class, not this method. Still, the method is public and takes the node by ref, so I keep the existing call shape working. I add an optional bool parameter, limpiarGrupos, defaulting to false. With false, every current call compiles and behaves exactly as before.

Where to do the clearing is the main choice. I could loop over all 1000 groups once before the scan. The outer loop already visits each group number exactly once, and every Add for group g happens only inside iteration g. So emptying GroupIN and GroupOUT at the top of that iteration gives the same result as clearing everything up front, and it needs no second 1000-step loop. I add a short comment there explaining why this is equivalent, so nobody later moves the Add calls out of that iteration without noticing.

I only empty the two lists. GroupId is not reset. The method only ever writes the group's own number into GroupId, so a group that has lost all its devices still carries an id equal to its index. Resetting it would mean guessing at a "no group" value the rest of the program may not expect. The parameter's doc comment states that GroupId is left as it is, so callers know an empty group can still carry an id.

One edge case is entries in MyGrupList whose GroupIN or GroupOUT was never created. Today the method would only hit such a list if a device matched that group, and then Add would fail there anyway. Clearing, however, touches all 1000 groups whether or not any device matches. So I skip a list that is null rather than fail on groups nobody uses. With limpiarGrupos false none of this runs. The header comment and the summary also have to change, because the summary currently says entries are added after existing ones. With the new option that is only true by default.

Under the new lines, with limpiarGrupos true, the two-call example leaves MyGrupList[12].GroupIN with exactly one entry. The regroup example leaves group 12 with empty GroupIN and GroupOUT, GroupId still 12, and group 15 with a single IN entry for module 3, loop 1. With limpiarGrupos false both examples give the same duplicated and stale results as today.

A test should fill a node with a couple of enrolled devices, including one whose input and output groups differ, and run the method twice with the flag set. It should check that each group's lists hold exactly one entry per matching device, in module, loop, slot order. It should run the same thing without the flag and confirm the counts double, to pin the default. Finally it should change a device's group, rebuild with the flag, and check that the old group's lists are empty while its GroupId is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds group membership for a node by scanning every device slot of its loop modules and
  * recording, under each group number from 0 to 999, which module and loop hold an enrolled device
- * whose input or output group matches. Results go into MyGrupList, indexed by group number.
+ * whose input or output group matches. Results go into MyGrupList, indexed by group number,
+ * either appended to the existing lists or, on request, replacing them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,34 @@
     {
 
         /// <summary>
-        /// The node is passed by ref, so GroupId updates and appends reach the caller's node; new
-        /// entries are added after whatever GroupIN and GroupOUT already hold.
+        /// The node is passed by ref, so GroupId updates and appends reach the caller's node. By
+        /// default new entries are added after whatever GroupIN and GroupOUT already hold; when
+        /// limpiarGrupos is true, each group's GroupIN and GroupOUT are emptied before scanning,
+        /// so repeated calls rebuild the lists instead of duplicating their entries.
         /// </summary>
-        public static void reimepiMyGroup(ref DrasaliaGeneral.T_Nodo _Nodo)
+        /// <param name="_Nodo">Node whose MyGrupList is rebuilt.</param>
+        /// <param name="limpiarGrupos">Empty GroupIN and GroupOUT of groups 0 to 999 before
+        /// scanning. GroupId is left as it is.</param>
+        public static void reimepiMyGroup(ref DrasaliaGeneral.T_Nodo _Nodo, bool limpiarGrupos = false)
         {
             // Group number is the outermost loop, so each group's entries come out ordered by
             // module, then loop, then device slot; MyGrupList needs at least 1000 entries.
             for (int contadorGrupoEncontrados = 0; contadorGrupoEncontrados < 1000; contadorGrupoEncontrados++)
             {
+                // Every append for this group happens in this iteration, so emptying its lists
+                // here gives the same result as emptying all 1000 groups before the scan.
+                if (limpiarGrupos)
+                {
+                    if (_Nodo.MyGrupList[contadorGrupoEncontrados].GroupIN != null)
+                    {
+                        _Nodo.MyGrupList[contadorGrupoEncontrados].GroupIN.Clear();
+                    }
+                    if (_Nodo.MyGrupList[contadorGrupoEncontrados].GroupOUT != null)
+                    {
+                        _Nodo.MyGrupList[contadorGrupoEncontrados].GroupOUT.Clear();
+                    }
+                }
+
                 for (int modulo = 0; modulo < 8; modulo++)
                 {
                     // Modules whose board flags lack bit 0 are skipped along with all their
